When the pulley stands still and lowers or raises the sprite point on its rope, the wheel does not turn at all, so the rope seems to slide past a frozen wheel. The wheel should turn as the rope runs: one way while it is let out, the other way while it is drawn in, by an amount that matches the distance travelled. How far it turns per unit of rope should be tunable alongside the move speed. While the pulley is travelling, the wheel's travelling spin must keep priority. Existing calls, rope timing and the drop sound stay as they are.

DropRope and PullRope each raise isPullingRope, run a 0.6 second tween on SpritePoint and lower the flag on completion. Neither touches Wheel. StopMove, directly above them, calls Wheel.DOKill(), so once the pulley has stopped nothing is left to turn the wheel. The header comment says FixedUpdate stretches the rope and its tiling in that state, so the rope visibly changes length around a wheel that does not react. The widget calls StopMove, DropRope, PullRope and StartMove on this object, so a stopped pulley with a moving rope is most likely a normal part of the interaction.

The obvious way is to start another rotation tween on Wheel inside DropRope and PullRope. I do not like it much. The angle would have to be worked out in advance, and the two methods describe their targets differently: DropRope aims at a world y through DOMoveY, while PullRope returns to a stored local y through DOLocalMoveY. A separate tween would also need the same easing as the sprite point to look attached to the rope, and it would compete with the travelling spin whenever StartMove comes early.

Measuring the actual travel avoids all of that. On each fixed step while isPullingRope is set, I compare SpritePoint.localPosition.y with the height seen last time and rotate the wheel by the difference times a factor. The easing comes for free, the world and local targets no longer matter, and the sign of the difference gives the direction. The factor becomes a public field, ropeWheelTurn, next to moveSpeed, because the widget already sets moveSpeed from its level settings and this is the same sort of tuning value. I choose 180 degrees per local unit as a default; that is a matter of taste and should be checked by eye in the scene.

Take a drop from local y -2 to -3. Today the wheel's angle after the drop is exactly what it was before. With the new lines the total turn is (-3 - -2) * 180, which is -180 degrees, and a single step from -2 to -2.1 contributes -18. Pulling back from -3 to -2 gives +180, so a full drop and pull leaves the wheel where it began.

That last property needs care at the end of the tween. The completion callback lowers isPullingRope, so any travel since the latest fixed step would otherwise be lost. EndRopeMove therefore turns the wheel once more before it clears the flag. At the other end, BeginRopeMove records the current height, so nothing that happened to SpritePoint between two rope moves shows up as a sudden jump.

Travelling has to win over the rope. If StartMove is called while the rope is still coming up, the wheel already has its looping spin, and rotating it by hand as well would add the two together. TurnWheelWithRope skips the rotation while isMoving is true but still updates the recorded height. For that reason I call it at the top of FixedUpdate, ahead of the isMoving check: if the pulley stops again before the rope tween ends, the wheel continues from the present height instead of catching up on everything it missed.

One existing habit stays. If PullRope begins while a drop tween is still running, the drop's completion lowers the flag for both. The wheel then pauses with it, and the remaining turn arrives in one go when the pull completes. Settling how overlapping rope moves should behave is a separate question, and callers probably let one finish first, though that still has to be checked. The public method signatures, both 0.6 second durations, the tween targets and the drop sound are unchanged.

A test should pin down four things: a drop of one local unit turns the wheel by -180 degrees with the default factor, a following pull brings it back to its starting angle, a rope move made while isMoving is true adds no rotation of its own, and a ropeWheelTurn of 0 leaves the wheel still, as it is today.

@@ -3,8 +3,9 @@
  * InitPulley builds a paused path tween that plays forward and then back. FixedUpdate then drives
  * it by hand with _currentMoveRate, flipping the wheel's spin direction at each turn. While the
  * pulley is not moving and the rope is being pulled, FixedUpdate also stretches the rope and its
- * texture tiling to match the sprite point's height. SetData has to run first, because it supplies
- * PathParent and SpriteDownPoint and registers FixedUpdate.
+ * texture tiling to match the sprite point's height, and turns the wheel by the rope's travel.
+ * SetData has to run first, because it supplies PathParent and SpriteDownPoint and registers
+ * FixedUpdate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
         public Vector2 ropeRange = new Vector2(0.5f, 1.5f);
         public float moveSpeed = 0.15f;
+        /// <summary>
+        /// Degrees the wheel turns for each local unit the rope runs while the pulley is stopped.
+        /// 0 keeps the wheel still, and a negative value swaps the two directions.
+        /// </summary>
+        public float ropeWheelTurn = 180f;
 
         public bool isMoving = false;
         public bool isPullingRope = false;
@@ -43,6 +49,10 @@
         float _currentMoveRate = 0;
         Material _ropeMat;
         float _oriSpriteY = 0;
+        /// <summary>
+        /// Local y of the sprite point when the wheel was last matched to the rope.
+        /// </summary>
+        float _lastSpriteY = 0;
 
         public PulleyControl SetData(Interaction_0x5b50_Widget widget)
         {
@@ -81,6 +91,8 @@
 
         void FixedUpdate()
         {
+            // Runs during travel too, so the recorded height never falls behind the rope.
+            if (isPullingRope) TurnWheelWithRope();
             if (isMoving)
             {
                 // With moveSpeed 0.15 at a fixed step of 0.02 s, the rate grows by 0.003 per step,
@@ -132,26 +144,41 @@
             Wheel.DOKill();
             Audio.Sound.GetInfo("z_0x5b50.seg/audio/sound/sfxcgxzzi13201.ogg")?.Stop(false, true);
         }
+        /// <summary>
+        /// Turns the wheel by the distance the sprite point has moved since the last call. While
+        /// the pulley travels, the wheel has its own spin, so only the height is recorded.
+        /// </summary>
+        void TurnWheelWithRope()
+        {
+            float spriteY = SpritePoint.localPosition.y;
+            if (!isMoving) Wheel.Rotate(0, 0, (spriteY - _lastSpriteY) * ropeWheelTurn, Space.Self);
+            _lastSpriteY = spriteY;
+        }
+        void BeginRopeMove()
+        {
+            _lastSpriteY = SpritePoint.localPosition.y;
+            isPullingRope = true;
+        }
+        void EndRopeMove()
+        {
+            // Covers the travel since the last FixedUpdate, so the wheel makes its full turn.
+            TurnWheelWithRope();
+            isPullingRope = false;
+        }
         public void DropRope()
         {
-            isPullingRope = true;
+            BeginRopeMove();
             // The target is SpriteDownPoint's world y, while PullRope returns to the stored local
             // y. When the tween completes, FixedUpdate stops resizing the rope.
-            SpritePoint.DOMoveY(SpriteDownPoint.position.y, 0.6f).SetLink(SpritePoint.gameObject).OnComplete(()=> 
-            {
-                isPullingRope = false;
-            });
+            SpritePoint.DOMoveY(SpriteDownPoint.position.y, 0.6f).SetLink(SpritePoint.gameObject).OnComplete(EndRopeMove);
             Audio.Sound.Play("z_0x5b50.seg/audio/sound/sfxcgxzzi13202.ogg", false);
         }
         public void PullRope()
         {
-            isPullingRope = true;
+            BeginRopeMove();
             // _oriSpriteY is recorded in InitPulley, so the sprite point goes back to its height
             // from before the first drop.
-            SpritePoint.DOLocalMoveY(_oriSpriteY, 0.6f).SetLink(SpritePoint.gameObject).OnComplete(() =>
-            {
-                isPullingRope = false;
-            });
+            SpritePoint.DOLocalMoveY(_oriSpriteY, 0.6f).SetLink(SpritePoint.gameObject).OnComplete(EndRopeMove);
         }
         public void HidePulley()
         {
